Every frame, each checkbox casts a physics ray into the whole scene for every touch on the screen. It does this even while a finger is only resting or dragging, though only a touch that ends can change the checkbox. It also does it for touches that end nowhere near it. An options dialog with several checkboxes therefore pays for many scene raycasts and camera lookups per frame for nothing. Touch handling should cost next to nothing unless a touch ends close enough to possibly land on the checkbox. The toggling behaviour must stay exactly as it is.

Today Update runs, for each touch, a fixed sequence: fetch the touch, build a ray through Camera.main, and call Physics.Raycast up to 512 units against every collider in the scene. Only after that does it compare hit.transform with transform and look at the phase. The switch does nothing for Began, Moved and Stationary. Only Ended and Canceled act on the result. So the ray cast, the camera lookup and the comparison are thrown away for every touch that has not ended. A finger held on screen for a second costs one full scene raycast per checkbox per frame, and none of them can ever change anything.

Camera.main is not a plain field. It searches for the camera carrying the main tag, so it adds a lookup per touch per frame. Many checkboxes, each with its own Update, multiply all of this.

The first fix is ordering. The phase is known before anything else, so a touch whose phase is neither Ended nor Canceled gets a continue right after GetTouch. It never touches the camera or physics. This matches the existing switch exactly, because those phases did nothing there. The switch then collapses to a single if on itHit and hit.transform == transform, and the collisionWithTheObject flag goes away. The comment about Began and Moved doing nothing was attached to the switch cases. It folds into the remaining comment, which still says that only where the touch ends matters.

For the camera, I read Input.touchCount once into a local before the loop. I keep a local cam that starts null and is filled from Camera.main the first time a touch actually ends in this frame. I deliberately do not keep it in a field across frames. The main camera can change between scenes or when a dialog swaps cameras, and a stale field would be a new source of bugs. A per-frame local has no such risk.

The second, smaller saving is for touches that do end but far from this checkbox. With several checkboxes on a dialog, one tap ends once but is seen by every checkbox. Each of them then runs a full scene raycast. A ray can only make hit.transform equal to this transform if it crosses a collider that reports this transform. If this object has no rigidbody, RaycastHit.transform is the transform of the collider that was hit. So the only colliders that can report this transform are those on this very GameObject. A child collider reports its own transform. A rigidbody on some ancestor makes every hit report the ancestor, in which case the comparison never succeeds today either. A ray that crosses a collider must also cross that collider's world bounds. So if the ray misses the bounds of every enabled collider on this object, Physics.Raycast cannot produce a match, and skipping it changes nothing.

That shortcut is not safe when this object carries a rigidbody. Then hits on child colliders also report this transform, and those children are not covered by the object's own bounds. Awake therefore collects GetComponents<Collider>() into a new ownColliders field only when rigidbody is null, and leaves it null otherwise. The new RayMayHitOwnColliders helper returns true whenever ownColliders is null. That means "cannot rule it out", so the full raycast always runs in that case. It also skips entries that are destroyed or disabled, since Physics.Raycast ignores disabled colliders anyway. The bounds test is only a filter in front of the real raycast, never a replacement. Occlusion by something in front and the 512 limit are still decided by Physics.Raycast exactly as before.

I considered replacing the scene raycast with Collider.Raycast on the checkbox's own collider, which the code almost suggests. That would change behaviour. Today a touch ending on the checkbox while another collider sits in front of it hits the front object, and the checkbox does not toggle. A collider-local raycast would toggle it. So the scene raycast stays and only gets a cheap gate. I also left SetCheckboxSelected and Process_CheckboxUp alone. They run once per actual toggle, not per frame.

Edge cases. Two touches ending over the checkbox in the same frame still each call Process_CheckboxUp, so they still cancel out, as the existing comment promises. IsEventsDisabled is still checked once before the loop, as before. If Camera.main is null, the old code threw on the first touch of any phase. Now it throws only when a touch ends, because the camera is not fetched before that. This is the one observable difference, and only on an already broken setup. If a handler of OnCheckboxSelected switches the main camera mid-loop, later touches in the same frame reuse the camera fetched earlier. Several touches ending in one frame on a checkbox whose handler swaps cameras is not a realistic case. If a rigidbody or collider is added to the checkbox after Awake, the cached decision could be stale. I don't expect that for a dialog widget, and it is worth keeping in mind.

Two examples. Take a dialog with two checkboxes and one finger held still for 60 frames. Under the present lines that is 120 Camera.main lookups and 120 Physics.Raycast calls, with nothing toggled. Under the new lines it is zero of each, since every Stationary touch is dropped before the ray is built. Now take a tap that ends on the first checkbox. Today both checkboxes build a ray and raycast the scene, and the first one toggles. With the new lines, both fetch the camera once. The first checkbox's bounds test passes, it raycasts, matches and toggles. The second checkbox's bounds test fails (assuming no rigidbody on it), and it skips the raycast.

Callers are unaffected. DialogOptions subscribes to OnCheckboxSelected and reads checboxSelected. The scene tests read checboxSelected after interactions. None of these names or meanings change.

A test should pin down several things. A touch that begins over the checkbox and ends there still toggles exactly once. A touch that only moves or rests over it never toggles. A touch ending outside it does not toggle. A touch ending over it behind another collider still does not toggle. Two touches ending on it in one frame leave checboxSelected unchanged. A variant with a rigidbody on the checkbox and the collider on a child should keep toggling, which covers the case where ownColliders stays null.

@@ -24,6 +24,11 @@
 	
 	private BoxCollider[] boxCollidersTable;
 	
+	// Colliders on this object that a ray must cross before the scene raycast can report this
+	// transform. Null when a rigidbody sits on this object, because then hits on child colliders
+	// report this transform too and the bounds shortcut is not safe.
+	private Collider[] ownColliders;
+	
 	public override void Awake () {
 		
 		base.Awake();
@@ -42,6 +47,10 @@
 		meshRenderersTable = GetComponentsInChildren<MeshRenderer>();
 		
 		boxCollidersTable = GetComponentsInChildren<BoxCollider>();
+		
+		if ( rigidbody == null ) {
+			ownColliders = GetComponents<Collider>();
+		}
 		
 	}
 	
@@ -88,6 +97,26 @@
 		
 	}
 
+	// Cheap test done before the scene raycast: false only when the ray cannot possibly
+	// hit anything that reports this transform.
+	private bool RayMayHitOwnColliders( Ray ray ) {
+		
+		if ( ownColliders == null ) {
+			return true;
+		}
+		
+		for (var i = 0; i < ownColliders.Length; i++) {
+			
+			Collider c = ownColliders[i];
+			
+			if ( c != null && c.enabled && c.bounds.IntersectRay( ray ) ) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	// Update is called once per frame
 	public override void Update () {
 		
@@ -95,48 +124,45 @@
 		
 		if ( ! IsEventsDisabled() ) {
 		
-			for (var i = 0; i < Input.touchCount; i++) {
+			int touchCount = Input.touchCount;
+			
+			// Camera.main is looked up at most once per frame, and only if some touch ends.
+			Camera cam = null;
+			
+			for (var i = 0; i < touchCount; i++) {
 				
 				Touch t = Input.GetTouch(i); 
 				
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
+				// Only a touch that ends can flip the checkbox, so Began, Moved and Stationary
+				// touches are dropped here before any ray is cast.
+				if ( t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled ) {
+					continue;
+				}
+				
+				if ( cam == null ) {
+					cam = Camera.main;
+				}
+				
+				Ray ray = cam.ScreenPointToRay(t.position);
+				
+				// A ray that misses the bounds of every collider on this object cannot report
+				// this transform, so the scene-wide raycast is skipped for it.
+				if ( ! RayMayHitOwnColliders( ray ) ) {
+					continue;
+				}
 				
 				RaycastHit hit;
 				
 				bool itHit = Physics.Raycast(ray, out hit, 512.0f);
 				
-				bool collisionWithTheObject = false; 
-				
-				if( itHit && hit.transform == transform ){
-					collisionWithTheObject = true;
-				} 
-				
-				switch(t.phase) {
+				// if touch in the button - handle event; a touch only has to end over the
+				// checkbox, wherever it started.
+				if ( itHit && hit.transform == transform ) {
 					
-					// Began and Moved do nothing, so a touch only has to end over the checkbox,
-					// wherever it started.
-					case TouchPhase.Began:
-							
-					break;
-						
-					case TouchPhase.Moved:
-					case TouchPhase.Stationary:
-													
-					break;
-						
-					case TouchPhase.Ended:
-					case TouchPhase.Canceled:
-						
-						// if touch in the button - handle event
-						if ( collisionWithTheObject ) {
-														
-							// Each touch that ends over it flips the state, so two touches ending
-							// in the same frame cancel out.
-							Process_CheckboxUp();
-							
-						}
-						
-						break;
+					// Each touch that ends over it flips the state, so two touches ending
+					// in the same frame cancel out.
+					Process_CheckboxUp();
+					
 				}
 			}
 
